The preparer block always prints all four captions, even when the submitter has no phone, email or address, so reports carry captions with nothing beside them and lose half the width to an empty address column. On narrow reports the two data columns shrink until they are unreadable.

Only details that have a value should print. The remaining rows should close up, and the free width should be used when there is no address. The address should move below the other details when two columns would each be under 100 units. A submitter with no details should show no block. Complete details at ordinary widths must look as they do today.

SetupReportSpecificSettings knows only one kind of visibility today. It copies showPreparerInfo to the "prepared by" caption and to the panel, and it never looks at what the submitter actually holds. Inside a visible panel every caption is therefore printed, whether or not there is a value next to it. The data labels are bound to Name, Email, Phone and Address, so a missing phone gives a phone caption followed by blank space.

The width calculation has the same blind spot. It subtracts both caption widths from the given width and halves the rest, whatever the submitter holds. With width 700 and both captions at 100, each data column gets 250. If there is no address, the name, phone and email still get 250 each, and the right half of the bordered panel holds a lone caption and nothing else.

The formula also has no lower bound. With the same captions, width 380 gives (380 - 100 - 100) / 2 = 90 per column, and width 150 gives -25. An address or an email wrapped into 90 units is hard to read, and a negative width is no layout at all. So the block has to react to two things, the details present and the space available, and both decisions meet in the same few assignments.

I want the decision about presence to come from the same object the report prints. The method already builds one PreparerInfo from the submitter, only at the very end. I create it before visibility is set, ask it for the four values, and put that same instance into the single-element list. Reading SubmitterInfo directly would be the other option, but PreparerInfo probably shapes those values, the address above all, and a second reading of the source could disagree with what the bindings show.

A value counts as present when something is left after trimming. A null, an empty string and a string of spaces all count as missing, and so does an address made only of line breaks, which could plausibly come from joining empty address lines. I use Trim and Length, which work on any framework version this project may target.

Each caption belongs to exactly one data label, and the two must always appear, disappear and move together. A small private DetailRow class holds such a pair and remembers where the designer placed it. That is clearer than four sets of parallel Visible and Top assignments, where it would be easy to hide a caption and forget its data.

Setup may well run more than once on the same report, because the base report keeps the instance in a field and passes the current options in. If each run moved rows relative to where the last run left them, a phone that goes missing and then returns would leave the rows drifting. I therefore record the designer positions once in the constructor, right after InitializeComponent, and compute every layout from those.

To close the gaps, I walk the left column from top to bottom. When a row has no value, the distance from its designer top to the next row's designer top is added to a running shift, and later rows move up by that shift. If the designer tops were 0, 20 and 40 for name, phone and email, a missing phone would put the email at 20. With nothing missing the shift stays zero and each row lands on its designer position. I sort the rows by their recorded top, so the code does not assume whether phone or email comes first.

For the columns I keep the existing division as the side-by-side case, so 700 still gives 250 each, with the address caption starting at the right edge of the name field. That case now needs three things: an address, at least one other detail, and a shared width of at least 100. Otherwise each data label gets the full width less its own caption. At 700 without an address, the left data labels become 600 wide.

When both sides exist but the width is short, the address goes below the last visible row, starting at the left edge of the preparer caption. At width 380 its data gets 280 instead of 90, and so do the name, phone and email. At width 150 they get 50, where the present lines give -25. A width smaller than a single caption still has no sensible answer, and I leave that alone, since no arrangement of these labels would fit it. If only the address is known, it takes the first row's place in the same way.

The panel has to follow its contents, or removed rows would just become blank space inside the border. I record the space the designer left below the lowest label and set the panel height to the new lowest edge plus that space. The detail band then changes by the same amount as the panel. With all details side by side, and label heights as designed, both come out at their designer heights. I use the float properties for vertical positions, because designer coordinates can be fractional and rounding them would nudge a layout that should not move.

If none of the four values is present, an empty frame under a "prepared by" caption tells the reader nothing. In that case I hide the caption and the panel just as when showPreparerInfo is false, and I skip the layout, so the band keeps the height it has. The flag still wins in the other direction: switching the block off hides it however complete the submitter is.

Callers need no change. The base report constructs the block without arguments and passes font options, the flag, a width and the submitter, and that signature stays as it is. What it will notice is the block's height, which now varies with the data. How the base report places the block still has to be checked, but a height that follows the contents should be easier on it than empty rows.

Tests should pin the unchanged case first: all four values at width 700 with captions of 100 must give 250 per column and the designer heights. After that come a missing phone with the email moved up, a missing address with the left data at 600, the boundary at shared widths of 99 and 100, an address on its own, a submitter with nothing, and whitespace-only values. One more test should call setup with a partial submitter and then a complete one, and expect the designer positions back.

@@ -2,8 +2,9 @@
  * Lays out and fills a one-record report block that shows preparer details from a SubmitterInfo.
  * The designer code builds a bordered panel of caption and data labels, with the data labels bound
  * to Name, Email, Phone and Address. SetupReportSpecificSettings must run before the report is
- * rendered: it applies fonts, sets visibility, sizes the columns to the width given and sets the
- * data source.
+ * rendered: it applies fonts, hides details that have no value, fits the remaining ones to the
+ * width given and sets the data source. The address stands beside the other details when there is
+ * room for two columns and below them when there is not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,44 @@
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
 
+        // Two columns are only used when each data column gets at least this width, in report units.
+        private const int MinimumDataWidth = 100;
+
+        private readonly DetailRow nameRow;
+        private readonly DetailRow phoneRow;
+        private readonly DetailRow emailRow;
+        private readonly DetailRow addressRow;
+        // Every row except the address, from top to bottom as placed in the designer.
+        private readonly List<DetailRow> leftRows;
+        private readonly float designPanelHeight;
+        private readonly float designDetailHeight;
+        // The space the designer leaves between the lowest label and the bottom of the panel.
+        private readonly float panelPadding;
+
         public PreparerInfoReport() {
             InitializeComponent();
+
+            // The designer positions are recorded once, so that every layout starts from them and
+            // not from the result of an earlier call.
+            nameRow = new DetailRow(xrLabelPreparer, xrDataPreparerName);
+            phoneRow = new DetailRow(xrLabelPhone, xrDataPreparerPhone);
+            emailRow = new DetailRow(xrLabelEmail, xrDataPreparerEmail);
+            addressRow = new DetailRow(xrLabelAddress, xrDataPreparerAddress);
+            leftRows = new List<DetailRow> { nameRow, phoneRow, emailRow };
+            leftRows.Sort((first, second) => first.DesignTop.CompareTo(second.DesignTop));
+
+            designPanelHeight = xrPanelPreparer.HeightF;
+            designDetailHeight = Detail.HeightF;
+            float contentBottom = addressRow.Bottom;
+            foreach (DetailRow row in leftRows) {
+                contentBottom = Math.Max(contentBottom, row.Bottom);
+            }
+            panelPadding = designPanelHeight - contentBottom;
         }
 
         /// <summary>
-        /// Styling comes first, then visibility and layout, and binding comes last.
+        /// Styling comes first, then visibility and layout, and binding comes last. Details without
+        /// a value are left out, and a submitter with no details at all shows no block.
         /// </summary>
         public void SetupReportSpecificSettings(FontOptions fontOptions, bool showPreparerInfo, int width, SubmitterInfo submitterInfo) {
             TextOptions textOptions;
@@ -57,30 +90,29 @@
                 ReportUtils.SetControlOptions(xrDataPreparerEmail, textOptions, false);
             }
 
-            xrLabelPreparedBy.Visible = showPreparerInfo;
-            xrPanelPreparer.Visible = showPreparerInfo;
+            PreparerInfo preparer = new PreparerInfo(submitterInfo);
+            nameRow.ShowFor(preparer.Name);
+            phoneRow.ShowFor(preparer.Phone);
+            emailRow.ShowFor(preparer.Email);
+            addressRow.ShowFor(preparer.Address);
+
+            // With nothing to print, the block is hidden just as if it were switched off.
+            bool showBlock = showPreparerInfo && (HasLeftDetails() || addressRow.HasText);
+            xrLabelPreparedBy.Visible = showBlock;
+            xrPanelPreparer.Visible = showBlock;
             // The panel and the "prepared by" caption share the full width, so they line up edge
             // to edge.
             xrPanelPreparer.Width = width;
             xrLabelPreparedBy.Width = width;
 
-            // The two fixed caption widths are subtracted and the remainder is split between two
-            // data columns, with integer division dropping any odd unit; for example, width 700
-            // with both captions at 100 gives (700 - 100 - 100) / 2 = 250.
-            int remainingWidth = (width - xrLabelPreparer.Width - xrLabelAddress.Width) / 2;
-            xrDataPreparerName.Width = remainingWidth;
-            xrDataPreparerAddress.Width = remainingWidth;
-            xrDataPreparerPhone.Width = remainingWidth;
-            xrDataPreparerEmail.Width = remainingWidth;
-            // These moves must follow the width changes above, because Right is read from the
-            // already resized name field, which puts the address caption and then its data
-            // directly after it.
-            xrLabelAddress.Left = xrDataPreparerName.Right;
-            xrDataPreparerAddress.Left = xrLabelAddress.Right;
+            if (showBlock) {
+                bool sideBySide = SizeColumns(width);
+                ArrangeRows(sideBySide);
+            }
 
             // A single-element list makes the detail band print exactly once, with the designer
             // bindings reading from this one PreparerInfo.
-            IList<PreparerInfo> data = new List<PreparerInfo> { new PreparerInfo(submitterInfo) };
+            IList<PreparerInfo> data = new List<PreparerInfo> { preparer };
             DataSource = data;
         }
         protected override void Dispose(bool disposing) {
@@ -94,6 +126,68 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private bool HasLeftDetails() {
+            foreach (DetailRow row in leftRows) {
+                if (row.HasText) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the horizontal layout and returns true if the address stands beside the other
+        /// details, or false if a single column takes the full width.
+        /// </summary>
+        private bool SizeColumns(int width) {
+            // The two fixed caption widths are subtracted and the remainder is split between two
+            // data columns, with integer division dropping any odd unit; for example, width 700
+            // with both captions at 100 gives (700 - 100 - 100) / 2 = 250.
+            int sharedWidth = (width - xrLabelPreparer.Width - xrLabelAddress.Width) / 2;
+            bool sideBySide = addressRow.HasText && HasLeftDetails() && sharedWidth >= MinimumDataWidth;
+
+            int leftDataWidth = sideBySide ? sharedWidth : width - xrLabelPreparer.Width;
+            xrDataPreparerName.Width = leftDataWidth;
+            xrDataPreparerPhone.Width = leftDataWidth;
+            xrDataPreparerEmail.Width = leftDataWidth;
+            xrDataPreparerAddress.Width = sideBySide ? sharedWidth : width - xrLabelAddress.Width;
+
+            // These moves must follow the width changes above, because Right is read from the
+            // already resized name field.
+            xrLabelAddress.Left = sideBySide ? xrDataPreparerName.Right : xrLabelPreparer.Left;
+            xrDataPreparerAddress.Left = xrLabelAddress.Right;
+            return sideBySide;
+        }
+
+        /// <summary>
+        /// Closes the gaps left by hidden rows, places the address and fits the panel and the
+        /// detail band to the result.
+        /// </summary>
+        private void ArrangeRows(bool sideBySide) {
+            float shift = 0F;
+            float contentBottom = leftRows[0].DesignTop;
+            for (int i = 0; i < leftRows.Count; i++) {
+                DetailRow row = leftRows[i];
+                if (row.HasText) {
+                    row.MoveTo(row.DesignTop - shift);
+                    contentBottom = Math.Max(contentBottom, row.Bottom);
+                } else if (i + 1 < leftRows.Count) {
+                    // Everything below a hidden row moves up by the distance to the next row.
+                    shift += leftRows[i + 1].DesignTop - row.DesignTop;
+                }
+            }
+
+            if (addressRow.HasText) {
+                addressRow.MoveTo(sideBySide ? addressRow.DesignTop : contentBottom);
+                contentBottom = Math.Max(contentBottom, addressRow.Bottom);
+            }
+
+            // The heights come after the moves, when the lowest visible label is known.
+            float panelHeight = contentBottom + panelPadding;
+            xrPanelPreparer.HeightF = panelHeight;
+            Detail.HeightF = designDetailHeight + panelHeight - designPanelHeight;
         }
 
         #region Designer generated code
@@ -257,5 +351,49 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
+
+        /// <summary>
+        /// A caption and its data label, which are shown, hidden and moved together.
+        /// </summary>
+        private sealed class DetailRow {
+            private readonly XRLabel caption;
+            private readonly XRLabel data;
+            private readonly float designTop;
+            private readonly float captionOffset;
+            private readonly float dataOffset;
+            private bool hasText;
+
+            public DetailRow(XRLabel caption, XRLabel data) {
+                this.caption = caption;
+                this.data = data;
+                designTop = Math.Min(caption.TopF, data.TopF);
+                captionOffset = caption.TopF - designTop;
+                dataOffset = data.TopF - designTop;
+            }
+
+            public float DesignTop {
+                get { return designTop; }
+            }
+
+            public float Bottom {
+                get { return Math.Max(caption.TopF + caption.HeightF, data.TopF + data.HeightF); }
+            }
+
+            public bool HasText {
+                get { return hasText; }
+            }
+
+            public void ShowFor(string value) {
+                // An address made only of line breaks counts as missing too.
+                hasText = value != null && value.Trim().Length > 0;
+                caption.Visible = hasText;
+                data.Visible = hasText;
+            }
+
+            public void MoveTo(float top) {
+                caption.TopF = top + captionOffset;
+                data.TopF = top + dataOffset;
+            }
+        }
     }
 }
